The macro tests only check Type on broken syntax, never on valid text, and never show what a compiled codeblock does with a missing argument or a runtime call in its body. Add cases that pin down both.

Today MCompiledCodeblockTakesArguments compiles "{|a, b| a * b}" and checks only that Eval(cb, 6, 7) gives 42, with every parameter bound. EvaluateOfBadSyntaxRaisesRuntimeError checks that Type("1 +") gives "UE". Nothing checks that Type gets the type right on well-formed text. Nothing checks how a macro-compiled block fills parameters the caller leaves out. Nothing checks that a function call inside a block body resolves. A runtime that returned "UE" for every string, or threw on a short argument list, would still pass.

I want to extend the existing tests, not write a separate helper, because the file already has a test per macro entry point. The codeblock cases fit next to the one that binds arguments. The Type cases belong beside the bad-syntax one, but as their own Fact, so a failure shows whether parsing or type reporting broke. I only use calls the file already makes: MCompile, Eval with one argument, ValType, Upper inside macro text, and Type.

For the block, "{|a, b| b}" evaluated with just 1 should return NIL, so ValType gives "U". "{|s| Upper(s) + 'x'}" with "abc" should give "ABCx", the same result the Evaluate test expects from the plain expression. For Type I take one expression per basic type. "2 + 3" should give "N". "Upper('abc')" gives "C" and also covers a function call. ".T." gives "L", "{1, 'two'}" gives "A" and "NIL" gives "U". Today the only input checked is "1 +", which gives "UE". With these cases, "2 + 3" must give "N", where a Type that always reported failure would give "UE".

These are tests only. No production behaviour or existing assertion changes, and the "UE" check stays where it is. I leave out the undefined-function result of Type, because the file gives nothing to anchor its exact code against.

@@ -24,6 +24,12 @@
 			Codeblock cb = Functions.MCompile("{|a, b| a * b}");
 			// Block parameters bind in order, a = 6 and b = 7.
 			Assert.Equal(42, (int)Functions.Eval(cb, 6, 7));
+			// A parameter left without an argument is NIL, and runtime functions resolve inside
+			// the block body.
+			Codeblock second = Functions.MCompile("{|a, b| b}");
+			Assert.Equal("U", Functions.ValType(Functions.Eval(second, 1)));
+			Codeblock upper = Functions.MCompile("{|s| Upper(s) + 'x'}");
+			Assert.Equal("ABCx", (string)Functions.Eval(upper, "abc"));
 		}
 
 		[Fact]
@@ -43,6 +49,18 @@
 			Assert.StartsWith("VN", e.Description);
 			Assert.Equal(1u, Assert.Throws<Error>(() => Functions.MCompile("1 +")).GenCode);
 			Assert.Equal("UE", Functions.Type("1 +"));
+		}
+
+		[Fact]
+		public void TypeReportsTypeOfValidExpressions()
+		{
+			// Well-formed text is evaluated and Type reports the type letter of its result, as
+			// ValType would.
+			Assert.Equal("N", Functions.Type("2 + 3"));
+			Assert.Equal("C", Functions.Type("Upper('abc')"));
+			Assert.Equal("L", Functions.Type(".T."));
+			Assert.Equal("A", Functions.Type("{1, 'two'}"));
+			Assert.Equal("U", Functions.Type("NIL"));
 		}
 
 		[Fact]
